The NFC controller's status notifications are unreliable for anyone who subscribes after opening, and they are noisy. Our wrapper opens the service and only then subscribes, so the "connected" status (0) raised during open is often lost. After that, every device-list update repeats 0 or 8 even when nothing changed, and a duplicate connected event reports 0 twice. A subscriber should receive the current status when it subscribes while the service is open, and afterwards only real changes. Callers should also be able to read the last known status through a `CurrentStatus` property.

Status reporting today is a field-like event, `statusUpdateEvent`, invoked directly from three handlers. `onConnectedEvent` invokes it with 0 after the read-mode write finishes. `onDisconnectedEvent` invokes it with 8. `onDeviceListUpdateEvent` invokes it with 8 or 0, depending on whether `DeviceID` appears in the list. Nothing records what was last reported, so every call reaches subscribers whether or not the status changed, and a status raised before anyone subscribed is lost.

This matters because of the order the wrapper uses. It awaits `openService(deviceId, timeout)` and only afterwards does `statusUpdateEvent += onStatusUpdateEvent`. Inside `openService`, `onConnectedEvent()` is called right after `IsOpen` becomes true. That handler is `async void` and awaits `writeAsync` before raising 0. Whether the wrapper sees the 0 depends on whether the write finishes before the `+=` runs. If it finishes first, the invoke finds no subscriber and the 0 is gone. The application then learns the device is connected only at the next device-list update, and in direct mode there may never be one.

The opposite problem is noise. A hub sends device-list updates whenever any device comes or goes. With `DeviceID` 3 and successive lists [3, 5], [3, 5, 7], [3, 7], the current code raises 0 three times even though device 3 never changed. The comment in `openService` also admits that the connection may raise its own connected event after `onConnectedEvent` has already been called directly. That sends the read-mode command twice and reports 0 twice.

I want one place that decides whether a status reaches subscribers. A private `raiseStatusUpdateEvent(uint status)` will hold a remembered `_currentStatus`, a nullable uint. It drops a status equal to the remembered one. Otherwise it records the new value and invokes the handlers. The three handlers call it instead of invoking the event. The connected and disconnected handlers' old "statusUpdateEvent is null" / "fireStatusUpdateEvent" log pairs move into the helper, so the logging stays in one place.

The late-subscriber problem needs the event itself to act when someone subscribes. I am turning `statusUpdateEvent` into an event with explicit `add`/`remove` accessors over a private `_statusUpdateEvent` delegate. `add` appends the handler. If the service is open and a status is already known, `add` calls that one new handler once with the remembered value. Existing subscribers are not called again. The wrapper's `+=` and `-=` still compile unchanged. The interface it implements probably declares the event as `event Action<uint> statusUpdateEvent`, which explicit accessors satisfy. One consequence callers can notice: the replayed call runs synchronously inside the `+=`, on the subscriber's own thread.

Connection events may arrive on another thread while the application subscribes, so the remembered status and the delegate share a lock, `_statusLock`. I need it to avoid a double report or a missed one. Suppose `add` takes the lock before the helper does. Then it sees no status yet, replays nothing, and the helper's snapshot of `_statusUpdateEvent` already includes the new handler, so the handler gets the status once. Suppose `add` runs after the helper released the lock. Then the snapshot missed the handler, but `add` sees the remembered 0 and replays it once. Either way the handler hears the status exactly once. Handlers are invoked outside the lock, so a handler that subscribes or unsubscribes from inside its callback cannot deadlock.

I considered simply raising 0 again from `openService` after it returns, or telling the wrapper to subscribe earlier. The first still races with the async write. The second pushes the problem onto every caller and does nothing for the noise. A replay on subscribe plus de-duplication fixes both from the one place that knows the status.

The helper also drops any status while `IsOpen` is false. Without that, an `async void` `onConnectedEvent` that finishes its write after `closeService` would store 0 for a closed service. A subscriber after the next open would then be replayed a stale value. The check has a side effect during opening. Handlers are attached before `openAsync`, and a connected, disconnected or device-list event raised while `openAsync` runs used to reach subscribers. Now its status is dropped. Data still flows through `onDataReadEvent` as before. For connect this changes nothing a subscriber would see, because `openService` calls `onConnectedEvent` itself once `IsOpen` is true. A disconnect during a failed open is no longer reported as 8, but that call returns 1006 anyway. I will amend the comment on the handler attachment to say so. The comment about the duplicate connected event should now say the command may be sent twice but 0 is reported once.

`closeService` has to forget the status. Today it sets `IsOpen = false` and then nulls both events, but a custom event cannot be assigned from inside the class. So I will clear `_statusUpdateEvent` and `_currentStatus` together with `IsOpen = false` under the lock. A raise racing with the close then either happens before the reset and is wiped, or sees `IsOpen` false. `dataEvent` is still cleared as before. The comment keeps its point that callers must subscribe again after reopening, and gains a sentence that nothing is replayed until the next open reports a fresh status. Return values do not change: 1 on already open, 1006 on failure, `MPOS_SUCCESS` on close.

Reopening starts from a clean slate because the remembered value is null after construction and after every close. A failed open never sets `IsOpen`, so it never stores anything. I do not need to touch the failure branch of `openService`.

A public `CurrentStatus` getter returns the remembered value under the lock. Callers that prefer polling, or want to check the state right after opening, then do not need to subscribe at all. It is null while closed and before the first status after opening. Afterwards it holds 0 or 8, the only two values the handlers raise.

Two examples show the difference. In the first, the wrapper opens device 3 in direct mode and the read-mode write completes before its `+=`. Today its handler never receives 0. Afterwards, the `+=` replays 0 immediately and `CurrentStatus` is 0. In the second, in hub mode with device 3 connected, lists [3, 5] then [3, 7] then [5] arrive. Today subscribers receive 0, 0, 8. Afterwards they receive only 8, because 0 was already reported when the connection came up. A later list [3, 5] then reports 0 again.

`onDeviceListUpdateEvent` keeps its assumption that `devList` is non-null and its mapping of missing to 8 and present to 0. Only its comment gains the note that an unchanged presence is not re-reported. The comment in `onConnectedEvent` saying the status is raised only after the write finishes stays true, because the helper is called after the await.

A test should pin down several cases. Subscribing after a successful open delivers exactly one 0, whichever side of the write the subscription lands on. Repeated identical list updates deliver nothing after the first. Connected, then disconnected, then connected again delivers 0, 8, 0. Nothing is replayed after `closeService`, and `CurrentStatus` returns to null. A status raised while `IsOpen` is false is neither delivered nor remembered.

@@ -86,7 +86,8 @@
             try
             {
                 // Handlers are attached before openAsync so that events raised while opening
-                // already reach this instance.
+                // already reach this instance. Data is forwarded as before, but a status raised
+                // before IsOpen is set is dropped; the open path reports its own status below.
                 _MPosConnection.addDataReadEvent(this.onDataReadEvent);
                 _MPosConnection.addDisconnectedEvent(this.onDisconnectedEvent);
                 _MPosConnection.addConnectedEvent(this.onConnectedEvent);
@@ -99,7 +100,9 @@
                     this.DeviceID = deviceId;
                     // openService calls the connected handler directly once openAsync succeeds, so
                     // the read-mode command is sent and status 0 raised right away. The connection
-                    // may also raise the connected event it was subscribed to.
+                    // may also raise the connected event it was subscribed to; the command is then
+                    // sent again, but status 0 is reported only once because an unchanged status
+                    // is not raised again.
                     onConnectedEvent();
                 }
             }
@@ -154,11 +157,16 @@
                 MPosConnectionBuilderImplementation.RemoveDevice(DeviceID);
             }
             // Closing always returns success, even when nothing was open or no connection exists.
-            IsOpen = false;
             // Both subscriber lists are cleared before the connection is closed, so a disconnect
             // raised during closeAsync reaches no application handler. Callers must subscribe
-            // again after reopening.
-            statusUpdateEvent = null;
+            // again after reopening. The remembered status is forgotten as well, so nothing is
+            // replayed to a subscriber until the next open reports a fresh status.
+            lock (_statusLock)
+            {
+                IsOpen = false;
+                _statusUpdateEvent = null;
+                _currentStatus = null;
+            }
             dataEvent = null;
 
             if (_MPosConnection != null)
@@ -306,9 +314,89 @@
         public event Action<byte[]> dataEvent;
 
         /// <summary>
-        /// Register delegate object for the event that is fired when device status updates
-        /// </summary>
-        public event Action<uint> statusUpdateEvent;
+        /// Register delegate object for the event that is fired when device status updates.
+        /// A handler that subscribes while the service is open and a status is already known
+        /// receives that status at once, so a status raised before subscribing is not lost.
+        /// Afterwards a status is only raised when it differs from the last one.
+        /// </summary>
+        public event Action<uint> statusUpdateEvent
+        {
+            add
+            {
+                uint? replay;
+                lock (_statusLock)
+                {
+                    _statusUpdateEvent += value;
+                    replay = IsOpen ? _currentStatus : null;
+                }
+                if (value != null && replay.HasValue)
+                {
+                    MPosDebug.WriteLine("NFCImplementation statusUpdateEvent : replay status = " + replay.Value);
+                    value(replay.Value);
+                }
+            }
+            remove
+            {
+                lock (_statusLock)
+                {
+                    _statusUpdateEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the last device status raised while the service is open
+        /// </summary>
+        /// <remarks>
+        /// 0 means connected and 8 means disconnected. It is null while the service is closed
+        /// or before the first status after opening.
+        /// </remarks>
+        /// <returns>uint?</returns>
+        public uint? CurrentStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _currentStatus;
+                }
+            }
+        }
+
+        private readonly object _statusLock = new object();
+
+        private Action<uint> _statusUpdateEvent;
+
+        private uint? _currentStatus;
+
+        private void raiseStatusUpdateEvent(uint status)
+        {
+            Action<uint> handlers;
+            lock (_statusLock)
+            {
+                // Statuses raised while the service is not open (during openAsync or after
+                // closeService) are dropped, so none is remembered for a later replay.
+                if (this.IsOpen == false)
+                {
+                    MPosDebug.WriteLine("NFCImplementation raiseStatusUpdateEvent : not open, status = " + status + " dropped");
+                    return;
+                }
+                // The same status twice in a row is reported only once.
+                if (_currentStatus == status)
+                {
+                    MPosDebug.WriteLine("NFCImplementation raiseStatusUpdateEvent : status = " + status + " unchanged");
+                    return;
+                }
+                _currentStatus = status;
+                handlers = _statusUpdateEvent;
+            }
+            if (handlers == null)
+            {
+                MPosDebug.WriteLine("NFCImplementation raiseStatusUpdateEvent : statusUpdateEvent is null");
+            }
+            MPosDebug.WriteLine("NFCImplementation raiseStatusUpdateEvent : fireStatusUpdateEvent status = " + status);
+            handlers?.Invoke(status);
+        }
 
         private async void onConnectedEvent()
         {
@@ -332,24 +420,14 @@
             // to openService. The status event below is only raised after the write finishes.
             await _MPosConnection.writeAsync(this.DeviceID, cmd, false, false, 3000);
 
-            if (this.statusUpdateEvent == null)
-            {
-                MPosDebug.WriteLine("NFCImplementation onConnectedEvent : statusUpdateEvent is null");
-            }
-            MPosDebug.WriteLine("NFCImplementation onConnectedEvent : fireStatusUpdateEvent");
-            statusUpdateEvent?.Invoke(0u);
+            raiseStatusUpdateEvent(0u);
         }
 
         private void onDisconnectedEvent()
         {
             MPosDebug.WriteLine("NFCImplementation onDisconnectedEvent");
-            if (statusUpdateEvent == null)
-            {
-                MPosDebug.WriteLine("NFCImplementation onDisconnectedEvent : statusUpdateEvent is null");
-            }
-            MPosDebug.WriteLine("NFCImplementation onDisconnectedEvent : fireStatusUpdateEvent");
             // 8 is the disconnected status value, the counterpart of 0 raised on connect.
-            statusUpdateEvent?.Invoke(8u);
+            raiseStatusUpdateEvent(8u);
         }
 
      private void onDataReadEvent(int deviceId, byte[] data)
@@ -376,14 +454,15 @@
         private void onDeviceListUpdateEvent(int[] devList)
         {
             // devList is assumed non-null. Status 8 means DeviceID is no longer listed and 0 means
-            // it is present, the same codes the disconnect and connect handlers use.
+            // it is present, the same codes the disconnect and connect handlers use. A list
+            // update that does not change whether DeviceID is present raises nothing.
             if (!devList.Any(x => x == DeviceID))
             {
-                statusUpdateEvent?.Invoke(8u);
+                raiseStatusUpdateEvent(8u);
             }
             else
             {
-                statusUpdateEvent?.Invoke(0u);
+                raiseStatusUpdateEvent(0u);
             }
         }
 
